A ridden mount with three or more usable weapons can only ever attack with the first two. One button gives the first weapon and the other always gives the second, so anything later in the order, area attacks in particular, is out of the rider's reach. Let repeated presses of the button that does not give the first weapon work through all the remaining ones in order and then start again. A press that starts no attack must not use up a turn. Mounts with one or two weapons, and the swapped-prefab setting, should behave as they do now.

MountAttack gets an ordered list from MountAttacks and then makes a two-way choice: attacks[1] if secondary differs from the prefab being swapped and there are at least two attacks, otherwise attacks[0]. No index above 1 is ever used. The list itself has no such limit, since it holds every enemy-targeted weapon with a primary attack. A third weapon is therefore collected, sorted and then ignored, whichever button the rider presses and whether or not the prefab is swapped.

The sort makes this worse than it first sounds. Area attacks are placed after everything else, and the attack interval only decides the order within each group. On a mount with two ordinary weapons and one area attack, the area attack is always at index 2, so it is always the one the rider cannot use. That is probably the most distinctive thing such a mount can do, and the blessing is meant to put the mount's attacks in the rider's hands.

There are only two inputs, so the extra weapons have to share one. I leave attacks[0] alone on its own press, because a rider needs one attack that is predictable, and let the other press step through indices 1 and up. Rotating over the whole list on both presses would take away that predictability and make the swapped-prefab setting meaningless. The condition that decides which press is which stays exactly as it is; I only give its result a name, because it is needed again after the attack starts.

To step forward I need to know where the rotation stands. One tempting source is the weapon the mount has equipped, since the method already calls IsItemEquiped. But EquipItem runs before StartAttack, so a refused attack would still leave the new weapon in hand, and the next press would skip it. A press on the first weapon would also re-equip attacks[0] and lose the position, so a rider alternating the two buttons would never get past attacks[1]. I remember the last such weapon explicitly instead, and record it only once StartAttack has returned true, next to the stamina charge.

Remembering the item rather than a number takes care of changing mounts. If the remembered weapon is not in the current list, IndexOf gives -1, the next index works out as 0, and that falls back to 1. The same happens on the very first press, when nothing is remembered. Riding a second mount, attacking with one of its weapons past the first and then returning to the first mount begins again at attacks[1], which seems fair. The price is one static reference that can outlive its mount, and a single item does not justify a table keyed by mount with its own cleanup.

Take an unswapped mount whose sorted weapons are a claw, a bite and an area roar. Today three secondary presses that all start give bite, bite, bite. With the rotation they give bite, roar, bite, and a primary press in between still gives the claw without disturbing the order. If the prefab is swapped, the primary press gives bite, roar, bite and the secondary gives the claw.

Now take a mount with only a claw and a bite. After the bite has attacked, its index is 1, so the next index is 2, which equals the count and wraps to 1: the bite again, as today. With a single weapon the count test fails and attacks[0] is used for both presses. The cost is still charged only when the attack begins, and its amount is settled before the weapon is picked, so every weapon in the rotation costs the same for a given press.

A test should pin down the three-weapon sequence including the wrap, the swapped variant, and the unchanged one- and two-weapon cases. The case I would most want covered is a refused StartAttack: the following press must offer the same weapon again, and no stamina may be taken. Switching to a mount with different weapons should start at its second one. The comments on the choice and on silent returns also need to describe the rotation, since the present wording ties the press to attacks[1] alone.

@@ -5,7 +5,8 @@
  * asks Blessings.Has, so it also answers for other players. Damage and stamina multipliers are
  * clamped to 0..1 and slowdown, strength, reel and regen values to at least 1. MountAttack runs
  * only on the saddle's owning machine, picks one of the mount's weapons and charges saddle stamina
- * only when the attack starts.
+ * only when the attack starts. One press always gives the mount's first weapon; the other steps
+ * through all the remaining ones, moving on each time such an attack starts.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,16 @@
 
         internal static bool Striding(Sadle saddle) => saddle.IsLocalUser() && Blessings.IsActive(WeatherKind.StriderGirth);
         internal static float StriderRegen => Mathf.Max(1f, PluginConfig.StriderRegenMultiplier.Value);
+
         /// <summary>
-        /// Returns silently on every failed check, so a press that cannot attack costs no stamina.
+        /// The last weapon other than a mount's first whose attack began, or null before any has.
+        /// It may belong to a mount ridden earlier; NextAlternate then starts the new mount over.
+        /// </summary>
+        private static ItemDrop.ItemData _lastAlternate;
+
+        /// <summary>
+        /// Returns silently on every failed check, so a press that cannot attack costs no stamina
+        /// and leaves the weapon rotation where it was.
         /// </summary>
         internal static void MountAttack(Sadle saddle, bool secondary)
         {
@@ -66,12 +75,16 @@
             if (attacks.Count == 0) return;
             string prefab = saddle.m_nview.GetZDO().GetPrefab();
             // Reads as (secondary differs from being a swapped prefab) and at least two attacks.
-            // For a swapped prefab a primary press gives false != true, so attacks[1] is used;
-            // with only one weapon attacks[0] is always used.
-            ItemDrop.ItemData item = secondary != PluginConfig.StriderSwappedPrefabs().Contains(prefab) && attacks.Count > 1 ? attacks[1] : attacks[0];
+            // For a swapped prefab a primary press gives false != true, so that press steps through
+            // the later weapons; with only one weapon attacks[0] is always used.
+            bool alternate = secondary != PluginConfig.StriderSwappedPrefabs().Contains(prefab) && attacks.Count > 1;
+            ItemDrop.ItemData item = alternate ? NextAlternate(attacks) : attacks[0];
             if (!mount.IsItemEquiped(item)) mount.EquipItem(item);
-            // Stamina is spent only when StartAttack reports that an attack began.
-            if (mount.StartAttack(null, false)) saddle.UseStamina(cost);
+            // Stamina is spent, and the rotation moves on, only when StartAttack reports that an
+            // attack began. A refused press offers the same weapon again next time.
+            if (!mount.StartAttack(null, false)) return;
+            saddle.UseStamina(cost);
+            if (alternate) _lastAlternate = item;
         }
 
         /// <summary>The mount's enemy-targeted weapons with a primary attack, area attacks
@@ -81,5 +94,17 @@
             .OrderBy(item => item.m_shared.m_attack.m_attackType == Attack.AttackType.Area ? 1 : 0)
             .ThenBy(item => item.m_shared.m_aiAttackInterval)
             .ToList();
+
+        /// <summary>
+        /// The weapon after the last alternate that attacked, never attacks[0]. Wraps from the end
+        /// of the list back to attacks[1]. Needs at least two attacks.
+        /// </summary>
+        private static ItemDrop.ItemData NextAlternate(List<ItemDrop.ItemData> attacks)
+        {
+            // IndexOf gives -1 when nothing is remembered or the weapon is another mount's, so
+            // next is 0 and the rotation begins at attacks[1].
+            int next = attacks.IndexOf(_lastAlternate) + 1;
+            return attacks[next > 0 && next < attacks.Count ? next : 1];
+        }
     }
 }
